The click behaviour of the message box is written out four times: the OK and Cancel handlers are copied into both AddControl overloads. They are nearly identical: store Result, hide, close, then run the registered callback. Any future change to how a click ends the dialog has to be made in four places, and the copies have already drifted in spacing and comments. Both buttons in both overloads should go through one shared piece of logic. The observable behaviour must not change. That covers the order of Result, hiding, closing and the callback, and that callbacks registered after AddControl still run.

Each AddControl overload builds an OK button and, when showCancel is true, a Cancel button. Each button gets an anonymous delegate for OnClick. Each delegate has the same body: assign Result, set this.Visible to false, call Close(), then invoke a callback field if it is not null. The OK handlers use true and onDone, and the Cancel handlers use false and onCancel. That makes four copies of one piece of dialog-ending logic, differing only in a boolean and in which field they read.

The copies are already not quite alike. The text overload writes `this.onDone!=null` without spaces, the other overload writes `this.onDone != null`, and only the text overload carries the comment explaining the ordering. Nothing is broken yet. But if the close sequence ever needs to change, for instance to run the callback in a different place or to guard against a second click, all four copies have to be found and changed the same way. Missing one would give a dialog that behaves differently depending on which overload built it, or which button was pressed.

I want a single private method that takes the result as a bool and does exactly what the four delegates do now. It sets Result, hides the window, calls Close(), then picks onDone when the result is true and onCancel when it is false, and invokes the chosen one if it is not null. Each of the four OnClick assignments then shrinks to a delegate whose body calls that method with true or false.

I pass a bool rather than the callback Action itself, and that choice matters. If I passed onDone or onCancel as an argument while building the button, the value would be captured during AddControl. SetDone and SetCancel return the same instance for chaining and may be called after AddControl. A callback registered that way would then never run. The current delegates read the field at click time, so the helper must read it at click time too. Choosing the field inside the helper from the boolean keeps that behaviour. It also matches the fact that the boolean is exactly what gets stored in Result.

The order inside the helper stays as it is today. Result is assigned first, then Visible becomes false, then Close() runs, and the callback runs last. This order carries the documented guarantee that a callback calling GetResult sees the new value. The comment describing it currently sits above the OK handler in the text overload. I move it into the helper and widen it to mention SetCancel alongside SetDone, because the helper serves both buttons. Left above a one-line delegate, it would describe code that no longer stands there.

Take the example of an OK click with onDone set. Today Result becomes true, the window is hidden and closed, and onDone runs. After the change the delegate calls the helper with true. The helper sets Result to true, hides and closes the window, selects onDone, finds it non-null and calls it, so the result is the same. Now take a Cancel click where SetCancel was never called. Today Result becomes false, the window is hidden and closed, and the null check skips the callback. Through the helper, false sets Result to false, the window is hidden and closed, onCancel is selected, it is null, and nothing further happens. This also matches the old behaviour.

One subtle point is that I hold the selected callback in a local variable and then test and invoke the local. The old code tested the field and then read it again to invoke it. In the normal case these agree. They could differ only if something changed onDone between the null test and the call. Close() runs before both, so a Close() that nulled the field would behave the same either way. Nothing in this class changes the field in that window. A local is the simpler and safer form, and I see no real caller relying on the difference.

The OnClick delegate type is defined elsewhere in the framework and is probably a parameterless delegate, since the present handlers use the `delegate { ... }` form with no parameter list. The new handlers keep that same form, so they should convert to the OnClick type just as the old ones do. The helper captures nothing. The anonymous methods still capture only `this`, as they did before.

I am deliberately not also merging the title setup or the button and SplitContainer construction in this step. Those blocks are duplicated too, but they differ in small ordering details. One example is whether the Panel1 InternalOffset is set before or after the OK button joins Panel2. Merging them would need its own careful check of layout behaviour. The click logic is the part where the copies have identical meaning and the risk of drift is highest, so I keep the change to that.

Nothing public changes. Result, GetResult, SetDone, SetCancel and both AddControl signatures stay as they are. Existing uses should compile and behave as before. MessageBox constructs the box with the parameterless constructor, and the test builds one with AddControl("文件不存在", false) and SetTitle("错误"). The comment above the text overload's split setup still speaks of the 0.4 and 0.999 values. That code is untouched, so the comment stays accurate.

A test should pin down the ordering contract and the late registration. Build a box with the string overload and showCancel set to false. Call SetDone afterwards with a callback that records GetResult() and IsVisible(). Invoke the OK button's OnClick, and check that the callback ran, saw true and saw the window as not visible. A second case should use showCancel set to true with SetCancel registered after AddControl. Clicking Cancel should run only onCancel, leave GetResult() false and never call onDone. A third case should click Cancel with no callback registered, confirming no exception and a false result. Running the same cases against the Control overload confirms that both overloads now share the behaviour.

Finally, the helper belongs near the other small members of the class, just before GetInnerControl, with a summary saying it serves both buttons of both overloads. That way, anyone looking for how a click ends the dialog finds one place.

@@ -108,18 +108,9 @@
             btnOK.Height = 90;
             btnOK.ForeColor = Global.对话框按钮前景色;
             btnOK.normal = btnOK.active = GDI.GetSingleColorTexture(Global.对话框按钮背影色);
-            // Result is set before Close and before the callback, so a callback that calls
-            // GetResult sees the new value. The handler reads onDone at click time, so SetDone can
-            // be called after AddControl.
             btnOK.OnClick = delegate
             {
-                Result = true;
-                this.Visible = false;
-                Close();
-                if (this.onDone!=null)
-                {
-                    this.onDone();
-                }
+                Finish(true);
             };
             if (showCancel)
             {
@@ -137,13 +128,7 @@
                 btnCancel.normal = btnCancel.active = GDI.GetSingleColorTexture(Global.对话框按钮背影色);
                 btnCancel.OnClick = delegate
                 {
-                    Result = false;
-                    this.Visible = false;
-                    Close();
-                    if (this.onCancel != null)
-                    {
-                        this.onCancel();
-                    }
+                    Finish(false);
                 };
 
                 split.Panel2.AddChild(btnCancel);
@@ -213,13 +198,7 @@
             btnOK.normal = btnOK.active = GDI.GetSingleColorTexture(Global.对话框按钮背影色);
             btnOK.OnClick = delegate
             {
-                Result = true;
-                this.Visible = false;
-                Close();
-                if (this.onDone != null)
-                {
-                    this.onDone();
-                }
+                Finish(true);
             };
             if (showCancel)
             {
@@ -237,13 +216,7 @@
                 btnCancel.normal = btnCancel.active = GDI.GetSingleColorTexture(Global.对话框按钮背影色);
                 btnCancel.OnClick = delegate
                 {
-                    Result = false;
-                    this.Visible = false;
-                    Close();
-                    if (this.onCancel != null)
-                    {
-                        this.onCancel();
-                    }
+                    Finish(false);
                 };
 
                 split.Panel2.AddChild(btnCancel);
@@ -268,6 +241,24 @@
             split.DockStype = DockStype.Full;
             AddChild(split);
         }
+        /// <summary>
+        /// Shared click handling for both buttons of both AddControl overloads: stores the result,
+        /// hides and closes the window, then runs onDone after OK or onCancel after Cancel.
+        /// </summary>
+        void Finish(bool result)
+        {
+            // Result is set before Close and before the callback, so a callback that calls
+            // GetResult sees the new value. The callback is read at click time, so SetDone and
+            // SetCancel can be called after AddControl.
+            Result = result;
+            this.Visible = false;
+            Close();
+            Action callback = result ? onDone : onCancel;
+            if (callback != null)
+            {
+                callback();
+            }
+        }
         public Control GetInnerControl()
         {
             return Control;
